The part of `SetData` that fills a researcher card's category rows repeats itself. It asks for the research tag list once per loop and walks the rows twice, once for tooltips and once for scores and favourite marks. It also works out whether a category is a favourite separately in each pass. The code that decides which categories the current research uses spells out simple list searches by hand. Please simplify this section so each row is filled in one place from one tag list. Tooltips, scores, favourite marks and use markers must stay exactly as they are.

The category section of `SetData` is driven by `Logic.GetAllResearchTags()`, and the rows in `tags` are matched to it purely by position. The present code calls that method again at every step: when the rows are first cloned, when tooltips are set, when scores are written, and once more before the `Use` markers are handled. Each call has to return the same tags in the same order for the card to be right, yet nothing in the code says the loops share one list.

The two middle loops are the clearest duplication. Each opens its own block, declares its own `itemCount`, fetches `tags[itemCount]` and increments at the end. The first sets the `TooltipHelper` key, while the second writes the `Score` text and toggles the `Favorite` object. Both ask `researcher.CategoryProficiencies.Contains(res)`, so the favourite tooltip and the favourite mark come from two separate evaluations of the same question. Someone changing what counts as a favourite has to find both.

I fetch the list once into `allCategoryTags`, just ahead of the row creation, and let everything after it use that local. The later declaration of the same name, in front of the marker loop, then has to go: C# does not allow a nested block to redeclare a local of the enclosing method scope. The marker loop itself needs no change, because it already indexes `allCategoryTags` and `tags` with the same `i`.

The two passes become a single `for` loop of that same shape. A local `favorite` holds the one proficiency check, and it picks both the tooltip suffix and the state of the mark. I considered replacing the `tags` list with a dictionary keyed by tag, which would remove the positional pairing altogether. That would change how rows are stored and touch the creation and marker code for little gain, so I keep the list. The comment about `GetAllResearchTags` returning the same order stays true, since rows created on the first call are still matched to a list fetched on later calls.

Take a made-up tag `OPTICS` that is among the proficiencies, with a stat of 39.6. Today the first loop starts from `OPTICS_TAB_NAME` and overwrites it with `OPTICS_FAVORITE_TEXT`, and the second loop writes `40` and shows the mark. With the single loop, `favorite` is true, the key is built directly as `OPTICS_FAVORITE_TEXT`, the score is `40` and the mark is shown. If the tag is not a proficiency, both versions give `OPTICS_TAB_NAME`, the same score and a hidden mark.

The search for the current research is a hand-written `foreach` that assigns `curBD` and breaks at the first match. `Researches.Find` does exactly that: it returns the first element whose `Id` equals `CurrentResearchId`, or null when there is none, and the `if (curBD == null)` check that follows relies on that null. The same list is already searched with `Find` for an upgrade's parent, so the style is familiar here. I leave the search through `Upgrades` alone: it has no break, so a plain `Find` there could pick a different upgrade, and I would have to check the collection's type before reaching for anything else.

For an upgrade, the parent's categories are copied one at a time, skipping `UPGRADE`, and `UPGRADE` is then added at the end. `FindAll` expresses the filter in one statement. What matters is that it returns a new list, because the following `Add("UPGRADE")` must not write into the parent research's own `Categories`. Assigning `curBD.Categories` directly and removing the entry would do precisely that damage. With parent categories of `OPTICS`, `UPGRADE`, `BIOLOGY`, both versions end with `OPTICS`, `BIOLOGY`, `UPGRADE` and leave the parent's three entries untouched.

One ordering detail differs. If `CategoryStats` lacks a value for some tag, today every tooltip is set before the score loop reaches the missing entry; with one loop, rows after that tag would not get their tooltip either. The existing comment already states that a value must exist for every tag, and I assume the indexer fails in both versions, so I do not treat this as a case worth preserving. The comment moves along with the score line.

Nothing changes for the rest of the program. `SetData` keeps its signature, which matters because `DormitoryPrototypeView` derives from this class and calls `base.SetData(researcher, hired)`, and the suggestion view calls it directly. All the new names are locals.

A test should fill one card twice, with researchers who have different proficiencies, and check the tooltip key, score and favourite mark of every row after each call, since the rows are reused. A second case should open the lab window with an upgrade as the current research, confirm that the markers match the parent's categories plus `UPGRADE`, and check that the parent's list is the same afterwards. A third, with a current id that matches nothing, should leave every marker hidden.

@@ -322,13 +322,15 @@
             Model.OnSimulationTick.AddListener(Redraw);
         }
 
+        List<string> allCategoryTags = Logic.GetAllResearchTags();
+
         // Category rows are created only on the first call; the loops below index tags by
         // position, so they depend on GetAllResearchTags returning the same tags in the same
         // order.
         if (tags == null || tags.Count == 0)
         {
             categoryPrototype.gameObject.SetActive(true);
-            foreach (string res in Logic.GetAllResearchTags())
+            foreach (string res in allCategoryTags)
             {
                 GameObject g = UnityUtils.CloneUIElement(categoryPrototype.gameObject);
                 g.transform.Find("Icon").GetComponent<Image>().sprite = Logic.GetSprite("UI/Categories/" + res);
@@ -342,39 +344,19 @@
         }
 
 
-        {
-            int itemCount = 0;
-            foreach (string res in Logic.GetAllResearchTags())
-            {
-                GameObject nitem = tags[itemCount];
-
-                string tt = res +  "_TAB_NAME";
-
-                // Favorite categories get the favorite tooltip text; the others get the tab name.
-                if (researcher.CategoryProficiencies.Contains(res) ) tt = res + "_FAVORITE_TEXT";
-                nitem.GetComponent<TooltipHelper>().Key = tt;
-
-
-                itemCount++;
-            }
-
-        }
-
-
-        {
-            int itemCount = 0;
-            foreach (string res in Logic.GetAllResearchTags())
-            {
-                GameObject nitem = tags[itemCount];
-
-
-              // CategoryStats must hold a value for every tag; the score is rounded to the nearest
-              // integer.
-              nitem.transform.Find("Score").GetComponent<TMP_Text>().text = Mathf.RoundToInt(researcher.CategoryStats[res]).ToString();
-                nitem.transform.Find("Favorite").gameObject.SetActive(researcher.CategoryProficiencies.Contains(res));
-
-                itemCount++;
-            }
+        for (int i = 0; i < allCategoryTags.Count; i++)
+        {
+            string res = allCategoryTags[i];
+            GameObject nitem = tags[i];
+            bool favorite = researcher.CategoryProficiencies.Contains(res);
+
+            // Favorite categories get the favorite tooltip text; the others get the tab name.
+            nitem.GetComponent<TooltipHelper>().Key = res + (favorite ? "_FAVORITE_TEXT" : "_TAB_NAME");
+
+            // CategoryStats must hold a value for every tag; the score is rounded to the nearest
+            // integer.
+            nitem.transform.Find("Score").GetComponent<TMP_Text>().text = Mathf.RoundToInt(researcher.CategoryStats[res]).ToString();
+            nitem.transform.Find("Favorite").gameObject.SetActive(favorite);
         }
 
         // Use markers are updated only while the research lab window is open; otherwise they keep
@@ -383,15 +365,8 @@
         {
             // Looks up the current research first among Researches, then among Upgrades, where the
             // last matching upgrade wins.
-            BuildingData curBD = null;
+            BuildingData curBD = Model.CurrentData.Researches.Find(r => r.Id == Model.CurrentData.CurrentResearchId);
             BuildingUpgrade curUp = null;
-            foreach (BuildingData k in Model.CurrentData.Researches)
-            {
-                if (k.Id == Model.CurrentData.CurrentResearchId)
-                {
-                    curBD = k; break;
-                }
-            }
             if (curBD == null)
             {
                 foreach (BuildingUpgrade k in Model.CurrentData.Upgrades)
@@ -409,17 +384,11 @@
                 // For an upgrade, the parent research's categories are used with "UPGRADE" dropped
                 // and appended once at the end, so it appears exactly once.
                 curBD = Model.CurrentData.Researches.Find(i => i.Id == curUp.ParentId);
-                foreach(string k in curBD.Categories)
-                {
-                    if (k != "UPGRADE")
-                        curBDCategories.Add(k);
-                }
+                curBDCategories = curBD.Categories.FindAll(k => k != "UPGRADE");
                 curBDCategories.Add("UPGRADE");
             }
             else if (curBD != null)
                 curBDCategories = curBD.Categories;
-
-            List<string> allCategoryTags = Logic.GetAllResearchTags();
 
             for (int i = 0; i < allCategoryTags.Count; i++)
             {
